Several checks in the BririZa tests can pass or fail for the wrong reason. The note export writes into one shared temp folder that is never cleaned, so a file left by an earlier run can satisfy the content check even if the export wrote nothing. When a guide saves no archive, the archive reader quietly loads an empty one, and the property checks then fail with a bare null reference. The guides' refusals are only partly pinned down. The tests should fail clearly and for the right reason, and should also cover exporting the same note twice.

The note export test builds its target folder as a fixed name under the temp path and creates it. It never deletes it. It then checks two things: that the returned path is the folder plus the expected file name, and that the file at that path reads back as the expected text. Nothing ties that file to this run. After the first successful run the folder already holds the file with the right content. An export that returned the right path but wrote nothing, or wrote to the wrong place, would still pass the content check. The check also cannot see a second, unexpected file written beside the expected one.

To fix that, I give each export test a fresh folder of its own. A small helper builds it from the same base name plus a new Guid in "N" format, creates it and returns it. The test body runs inside try/finally and deletes the folder recursively at the end. Once the folder starts empty, the content check can only pass if the export really wrote the file. I also add a check that the folder holds exactly that one file. Because the path check already compares against Path.Combine(mappe, "aflæsning_2025.txt"), and Directory.GetFiles on a full path returns full paths, the expected list is just the returned file.

With a clean folder it is also worth pinning down what happens on a second export of the same note. The old shared folder would have exercised this by accident on every run after the first: the file would already be there, and the test expected the export to return the same path. I make that an explicit case. Note 501 is exported twice into one fresh folder, using a new NoteExport each time as the existing test does, because I do not want to assume the instance can be reused. The case expects the same path both times, a single file in the folder, and the expected content. If the export ever starts appending a counter or refusing to overwrite, this case names the problem directly.

The archive reader GemtArkiv is the second weak spot, and its own comment admits it. When the regex finds no "ForrStatID = n" followed by "@bytes = 0x…", the group value is empty. Zero pairs of hex digits give zero bytes, and an empty stream is loaded. In the guide tests the next line is something like arkiv.GetProperty("LejerL", "IndflytJur1Navn1").PropValue, and on an empty archive GetProperty probably returns null. So a guide that saved under a different ID, or saved nothing, fails with a NullReferenceException that says nothing about the cause.

For the ID there are two outcomes. With a log line that carries ForrStatID 9001 and bytes 0A1F, the reader loads a two-byte stream, 0x0A and 0x1F, today and after the change. With no such line, today's code loads an empty archive and fails later. The new code keeps the Match object and asserts Success, with a message naming the ForrStatID, before it touches the group.

The hex is also read in pairs with hex.Length / 2. An odd number of digits would silently drop the last one, so I assert that the length is even. That length check cannot be reached with today's pattern on a well-formed log, but it costs one line and turns a corrupt log into a clear failure. The comment about an empty stream being loaded becomes false, so I rewrite it to say that a missing archive fails here.

Even with the archive present, a single missing property still produces a null reference. I add a small helper, Vaerdi, that fetches the property and asserts it is not null, with a message naming group and property, before it returns PropValue as object. The guide tests use it wherever they read a value.

The two Assert.Null checks stay as they are, because absence is exactly what they test: DoneUserInit in Fase1, and GemData in LejerL. They call GetProperty directly. Comparing through object keeps the existing expectations intact: "Karen Holm", 0, 3, 5, 7, false and "" compare equal to the boxed values exactly as they did before.

The indflytning guide's rejected call on lease 5 asserts that the log from start contains no "update ForrStat". That negative check only means something if the valid call really writes that text. Otherwise a renamed statement would make it pass for nothing. So after the valid call on lease 4 I assert that the log does contain "update ForrStat". The log there is taken from the same start, but the rejected part is already known to be free of it, so the match has to come from the valid call.

For the rejection I also assert that no "@bytes = 0x" appears before the valid call. The guide must not save an archive for a lease it turned away, even through some statement other than an update.

The fraflytning guide's last call, for tenant 4008 on lease 7, only checks the message text. The call without a date, earlier in the same test, is checked both for HasError and for the absence of any "ForrStat" in the log. The tomgang refusal deserves the same treatment. I record the log length just before that call. Then I assert HasError, keep the message check unchanged, and assert that the log from that point holds no "ForrStat". Since the date-less call already shows that validation happens before ForrStat is touched, this expectation follows the guide's own pattern. It probably also holds for the tenant-state check, and if it does not, the test exposes a real ordering problem.

I considered making the regex case-insensitive so that it also accepts lower-case hex. Nothing suggests the stand-in logs lower case, and the comment pins upper case, so I leave the pattern alone. I also considered splitting the rejected and valid guide calls into separate facts. The stand-in probably hands out ForrStatIDs 9001 and 9002 in order, and xUnit does not promise an order between facts, so the calls stay together in one fact.

Nothing outside this class changes. The ValidateModuleInfo test, the note import test and the Bruger test stay as they are. No existing assertion is dropped or loosened; each one either stays or now fails with a clearer message. The added cases are the repeat export, the single file in the folder, the presence of the update on success, the absence of saved bytes on refusal, and the tomgang refusal leaving ForrStat untouched.

@@ -27,13 +27,51 @@
         [Fact]
         public void NoteExport_SkriverFilenNotenNavngiver()
         {
-            var mappe = Path.Combine(Path.GetTempPath(), "forbrugsconnect-noter");
+            // A fresh folder for each run, so a file left by an earlier run can neither satisfy
+            // the content check nor hide a second file written beside the expected one.
+            var mappe = NyMappe();
+            try
+            {
+                var fil = new NoteExport(Db.Connectionstring).Export(501, mappe);
+
+                Assert.Equal(Path.Combine(mappe, "aflæsning_2025.txt"), fil);
+                Assert.Equal("Måler 1: 1520", File.ReadAllText(fil, Encoding.UTF8));
+                Assert.Equal(new[] { fil }, Directory.GetFiles(mappe));
+            }
+            finally
+            {
+                Directory.Delete(mappe, true);
+            }
+        }
+
+        [Fact]
+        public void NoteExport_GentagetEksportGiverSammeFil()
+        {
+            var mappe = NyMappe();
+            try
+            {
+                var foerste = new NoteExport(Db.Connectionstring).Export(501, mappe);
+                var anden = new NoteExport(Db.Connectionstring).Export(501, mappe);
+
+                // Exporting the same note again replaces its file instead of adding a second one.
+                Assert.Equal(foerste, anden);
+                Assert.Equal(new[] { foerste }, Directory.GetFiles(mappe));
+                Assert.Equal("Måler 1: 1520", File.ReadAllText(anden, Encoding.UTF8));
+            }
+            finally
+            {
+                Directory.Delete(mappe, true);
+            }
+        }
+
+        /// <summary>
+        /// An empty folder of its own under the temp path, for one test's exports.
+        /// </summary>
+        private static string NyMappe()
+        {
+            var mappe = Path.Combine(Path.GetTempPath(), "forbrugsconnect-noter", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mappe);
-
-            var fil = new NoteExport(Db.Connectionstring).Export(501, mappe);
-
-            Assert.Equal(Path.Combine(mappe, "aflæsning_2025.txt"), fil);
-            Assert.Equal("Måler 1: 1520", File.ReadAllText(fil, Encoding.UTF8));
+            return mappe;
         }
 
         [Fact]
@@ -73,18 +111,23 @@
             Assert.True(afvist.HasError());
             Assert.Contains("Der mangler en lejer på lejemål '1-10-5'", string.Join(" ", afvist.Select(b => b.Message)));
             Assert.DoesNotContain("update ForrStat", StandIn.Log().Substring(start));
+            // Nor may it save an archive for the lease it turned away.
+            Assert.DoesNotContain("@bytes = 0x", StandIn.Log().Substring(start));
 
             var beskeder = guide.StartGuide(Data(4));
 
             Assert.False(beskeder.HasError(), beskeder.FirstOrDefault()?.Message);
             var log = StandIn.Log().Substring(start);
             Assert.Contains("where lejerid = 5001", log);
+            // The valid call does update ForrStat, so the check on the rejected call above
+            // looks for something the guide really writes.
+            Assert.Contains("update ForrStat", log);
             // 9001 is the ForrStatID whose @bytes parameter holds the saved archive.
             var arkiv = GemtArkiv(log, 9001);
-            Assert.Equal("Karen Holm", arkiv.GetProperty("LejerL", "IndflytJur1Navn1").PropValue);
-            Assert.Equal(0, arkiv.GetProperty("LejerL", "LejerAdresseID").PropValue);
-            Assert.Equal(3, arkiv.GetProperty("LejerL", "Brev1Nr").PropValue);
-            Assert.Equal(false, arkiv.GetProperty("Fase1", "Done").PropValue);
+            Assert.Equal("Karen Holm", Vaerdi(arkiv, "LejerL", "IndflytJur1Navn1"));
+            Assert.Equal(0, Vaerdi(arkiv, "LejerL", "LejerAdresseID"));
+            Assert.Equal(3, Vaerdi(arkiv, "LejerL", "Brev1Nr"));
+            Assert.Equal(false, Vaerdi(arkiv, "Fase1", "Done"));
             // DoneUserInit must be absent altogether, not merely empty.
             Assert.Null(arkiv.GetProperty("Fase1", "DoneUserInit"));
         }
@@ -104,15 +147,19 @@
             var log = StandIn.Log().Substring(start);
             Assert.Contains("@FraflytFrigorDato = 2026-03-31", log);
             var arkiv = GemtArkiv(log, 9002);
-            Assert.Equal("", arkiv.GetProperty("LejerL", "FraflytJur1Navn1").PropValue);
+            Assert.Equal("", Vaerdi(arkiv, "LejerL", "FraflytJur1Navn1"));
             Assert.Null(arkiv.GetProperty("LejerL", "GemData"));
-            Assert.Equal(5, arkiv.GetProperty("LejerL", "Brev1Nr").PropValue);
-            Assert.Equal(7, arkiv.GetProperty("LejerL", "BrevOpsigelseNr").PropValue);
-            Assert.Equal(false, arkiv.GetProperty("Fase1", "Done").PropValue);
+            Assert.Equal(5, Vaerdi(arkiv, "LejerL", "Brev1Nr"));
+            Assert.Equal(7, Vaerdi(arkiv, "LejerL", "BrevOpsigelseNr"));
+            Assert.Equal(false, Vaerdi(arkiv, "Fase1", "Done"));
 
             // Tenant 4008 on lease 7, whose latest row is already an empty period (9).
+            var efterGemt = StandIn.Log().Length;
             var tomgang = guide.StartGuide(new Fraflytningsdata { LejerId = 4008, FraflytningDato = new DateTime(2026, 3, 31), BrugerInit = "ANNE" });
+            Assert.True(tomgang.HasError());
             Assert.Contains("Aktuelle Lejer har ikke et boende lejernr.: '1-10-7-9'", string.Join(" ", tomgang.Select(b => b.Message)));
+            // Like the call without a date, this refusal must come before ForrStat is touched.
+            Assert.DoesNotContain("ForrStat", StandIn.Log().Substring(efterGemt));
         }
 
         /// <summary>
@@ -121,15 +168,29 @@
         private static ForretningsgangStatus GemtArkiv(string log, int forrStatId)
         {
             // The pattern needs ForrStatID just before @bytes in the logged parameters, with the
-            // bytes written as 0x followed by upper-case hex digits. With no match, the group's
-            // value is empty and an empty stream is loaded.
-            var hex = Regex.Match(log, $"ForrStatID = {forrStatId}\\s+@bytes = 0x([0-9A-F]+)").Groups[1].Value;
+            // bytes written as 0x followed by upper-case hex digits. A guide that saved nothing
+            // under this ForrStatID fails here instead of yielding an empty archive.
+            var match = Regex.Match(log, $"ForrStatID = {forrStatId}\\s+@bytes = 0x([0-9A-F]+)");
+            Assert.True(match.Success, $"Intet arkiv gemt under ForrStatID {forrStatId}.");
+            var hex = match.Groups[1].Value;
+            Assert.True(hex.Length % 2 == 0, $"Arkivet under ForrStatID {forrStatId} har et ulige antal hex-cifre.");
             var arkiv = new ForretningsgangStatus(Db.Connectionstring);
             // Each pair of hex digits becomes one byte, so 0A1F gives the bytes 0x0A and 0x1F.
             arkiv.LoadFromStream(new MemoryStream(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray()));
             return arkiv;
         }
 
+        /// <summary>
+        /// The value of a property the archive must hold; a missing property fails with its name
+        /// rather than with a null reference.
+        /// </summary>
+        private static object Vaerdi(ForretningsgangStatus arkiv, string gruppe, string navn)
+        {
+            var egenskab = arkiv.GetProperty(gruppe, navn);
+            Assert.True(egenskab != null, $"Arkivet mangler {gruppe}.{navn}.");
+            return egenskab.PropValue;
+        }
+
         [Fact]
         public void ValidateModuleInfo_AfviserNoeglen()
         {
